A malformed version 2 fragment header makes SaveAssembly read a message number that the declared lengths leave no room for, so it takes bytes belonging to the body or the next message. A rejected header should consume only the fixed 8 bytes and report no message number.

SaveAssembly reads the version, the header length and the command number, which together take 8 bytes. If the version is 2 or later, it then reads the 4-byte message number at once, and only afterwards compares the header length with length and with the fields it has consumed. The checks themselves are right, but they come too late: when they fail, the message number has already been taken from the template, and value holds something that was never a message number.

Take length 8, version 2 and header length 8. Today TestToolbox runs, xx becomes 12, remaining is 0 and padding is -4, so the header is rejected after 12 bytes have been read from a message that declares 8. If the sender has written nothing more, that read probably blocks. With the checks first, xx is 12 and padding is still -4, but only 8 bytes are read and value stays null. For a good header with length 112, version 2 and header length 12, remaining is 100 and padding is 0 both before and after, and the message number is still read.

Raising the minimum length to 12 for version 2 would not be enough, because a header length of 8 inside a longer message would still cause body bytes to be read as the message number. The header length has to be tested against what the version requires, and the version alone determines that size. I can therefore work out xx without reading anything and move the TestToolbox call inside the existing checks, ahead of the padding skip, so that the field order on the wire is unchanged.

A caller can notice two differences, both only for rejected version 2 headers: value is null where it used to be set, and the template is 4 bytes earlier. Any caller that carries on reading after a false result should be checked for reliance on the old position. The summary also needs new wording, since it describes the header length as shorter than the fields read. Tests should pin down the bytes consumed and the null value for header length 8 and for a header length above length, plus header length 16, where the message number is read and then 4 bytes are skipped.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Returns false when length is below 8, when the header length exceeds length, or when the
-        /// header length is shorter than the fields read.
+        /// header length is shorter than the fields its version requires. In each of these cases the
+        /// message number is left unread and value is null.
         /// </summary>
         public static bool SaveAssembly(TemplateSet template, int length, out int commandNum, out int remaining, out uint? value)
         {
@@ -92,14 +93,9 @@
                 var ver = template.DetachCondition();
                 int ddi = template.DetachCondition();
                 commandNum = template.HideTemplate();
-                var xx = FragmentBaseLength;
-                // Version 2 or later adds the 4-byte message number, so 12 bytes have been
-                // consumed.
-                if (ver >= FragmentVersion)
-                {
-                    value = template.TestToolbox();
-                    xx += 4;
-                }
+                // Version 2 or later adds the 4-byte message number, so its header needs 12 bytes
+                // instead of 8. The number is read only once both lengths are known to cover it.
+                var xx = ver >= FragmentVersion ? FragmentHeaderLength : FragmentBaseLength;
 
                 remaining = length - ddi;
                 if (remaining >= 0)
@@ -109,6 +105,11 @@
                     var padding = ddi - xx;
                     if (padding >= 0)
                     {
+                        if (ver >= FragmentVersion)
+                        {
+                            value = template.TestToolbox();
+                        }
+
                         if (padding > 0) //extension data
                         {
                             template.DeletePane(padding);
